The list cuts any title or description that is longer than `MaxTextLength` and puts "..." at the end, but it offers no way to read the rest. Two entries that differ only near the end of their text look identical. We want an opt-in setting on the control that shows the uncut text as a tooltip while the pointer rests on a row whose text has been cut. Rows that fit should show nothing extra, icon tooltips should still win over an icon, and lists that don't switch it on must behave exactly as they do today.

The cut happens in `getDisplayText`. It returns null or empty text unchanged, and any string whose `Length` is greater than `MaxTextLength` comes back as its first `MaxTextLength` characters plus "...". Everything after that point is lost to the person looking at the list, because the method hands back only the short form and records nowhere that a cut took place.

That matters most when strings share a long beginning. Two descriptions that have the same first 30 characters and differ afterwards produce the same display text when `MaxTextLength` is 30. Raising `MaxTextLength` is the only remedy today, and it probably makes every row wider just to help the few rows that need it. A tooltip gives access to the full string without touching the layout.

The control already owns a `ToolTip` in `currentToolTip`, and the mouse-move handler already works out both the row under the pointer and the icon under it. I therefore reuse that object and that handler. A second `ToolTip` would be the obvious alternative, but then an icon hint and a text hint could be on screen together, and I would have to coordinate two timers instead of one.

The new behaviour sits behind `ShowFullTextTooltip`, which is a plain boolean property and so starts as false. The main window holds two of these lists, one for templates and one for pinned templates, and neither should start showing new popups just because the control has learned to do so. Whoever wants the hint turns it on for each list.

The decision whether a string is cut must be the same for drawing and for the tooltip, otherwise a row could show "..." without a hint, or a hint without "...". I move the test into `isTruncated`, which is true only when the text is neither null nor empty and its length is greater than `MaxTextLength`. `getDisplayText` then asks `isTruncated` and otherwise returns the text as it came. Null still gives null and an empty string still gives an empty string, so its results do not change.

Take `MaxTextLength` 30, the title "Sales report" with 12 characters, and a description of 45 characters. Today the title is returned whole, the description comes back as 30 characters plus "...", which makes 33, and the remaining 15 characters cannot be reached. With the option on, both display strings are the same as before, but hovering the row brings up all 45 characters of the description. The title is left out of the tooltip because it is already readable in the row.

At the boundary, a description of exactly 30 characters is not cut, since 30 is not greater than 30. If the title fits as well, the row has no tooltip. When both strings are cut, `getFullText` joins them with a line break, title first.

The state I keep is the item whose text is showing, in `fullTextItem`, rather than its row index. Rows can shift when an item moves in or out of the visible list, and an index would then silently refer to a different entry. Comparing items means the next mouse move notices the difference. It also means that small movements within one row return early and do not restart the tooltip, which would otherwise flicker on every pixel.

Icons need care because both kinds of hint share one `ToolTip`. When `hoveredImage` is not the default value, `updateFullTextTooltip` treats the pointer as being over no text, and it hides the text hint if one is showing. The call has to come before the icon block in the mouse-move handler. If it came after, moving from the text onto an icon would display the icon's hint and then immediately hide it again.

In the other direction, moving from an icon back onto the text of a cut row hides whatever is visible and shows the full text. I call `Hide` explicitly before `Show` there, so that the text tooltip starts with its own duration and nothing is carried over from the icon. If the row is not cut, `fullTextItem` is already null and the method returns without touching the icon's hint, which simply runs out.

The hint also has to go away at the right moments. `OnMouseLeave` hides it, and so does a right click just before `contextMenu.Show`, because a popup over the menu would be in the way. After the menu closes, `fullTextItem` is null, so the next move over the row can bring the hint back. `hideFullTextTooltip` does nothing when no text hint is showing, so with the option off these calls have no effect.

An item can change while its hint is open. `recentListBoxItem_ItemChanged` now hides the hint when the changed item is the one in `fullTextItem`, so an old title or description does not stay on screen, and the next move picks up the new text. Switching the option off needs no setter logic, because the next mouse move finds no item to show and hides what is there. If an item leaves the list by some other route, the next move corrects that too, and the duration limits it if the pointer stays still.

I place the tooltip at the lower edge of the row, indented by `spacing`, so that it does not cover the text it explains. It stays for 5000 ms, because a full path or sentence takes time to read. I keep that as a private constant, since I see no need yet for each list to choose its own duration. The index is checked against both zero and `base.Items.Count` before it is used, so a pointer below the last row or an empty list leads to no hint.

A test should pin down the display text for null, empty, 30 and 45 characters with `MaxTextLength` 30, and confirm that it is the same with the option on or off. It should also check that a row gets a hint only if one of its strings is cut, and that the hint contains only the cut strings. The handover between text and icon depends on real mouse messages and tooltip windows, so I would check that by hand on a running form: from text to icon, from icon to text, from row to row, and with a right click.

@@ -229,6 +229,17 @@
 		private ToolTip currentToolTip = new ToolTip();
 
 		/// <summary>
+		/// Milliseconds the full text of a cut row stays visible.
+		/// </summary>
+		private const int fullTextTooltipDuration = 5000;
+
+		/// <summary>
+		/// Item whose full text currentToolTip was last asked to show, or null when the tooltip is
+		/// free or used by an icon.
+		/// </summary>
+		private RecentListBoxItem fullTextItem;
+
+		/// <summary>
 		/// Filled lazily by drawItem and emptied by OnResize and resize(), so positions are
 		/// recomputed after any size change.
 		/// </summary>
@@ -384,6 +395,16 @@
 			{
 				stringFormat.LineAlignment = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, hovering a row whose title or description is longer than MaxTextLength shows
+		/// the uncut text in a tooltip. Off by default.
+		/// </summary>
+		public bool ShowFullTextTooltip
+		{
+			get;
+			set;
 		}
 
 		public int MaxTextLength
@@ -706,6 +727,7 @@
 				{
 					contextMenu.Items[2].Enabled = true;
 				}
+				hideFullTextTooltip();
 				contextMenu.Show(this, new Point(e.X, e.Y));
 			}
 		}
@@ -726,6 +748,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			hideFullTextTooltip();
 			indexOfPreviouslySelected = -1;
 			for (int i = 0; i < base.Items.Count; i++)
 			{
@@ -777,6 +800,9 @@
 					indexOfPreviouslySelected = num;
 				}
 			}
+			// Must run before the icon tooltip is shown below: both use currentToolTip, and hiding
+			// the row text afterwards would hide the icon tooltip as well.
+			updateFullTextTooltip(num);
 			if (hoveredImage != default(ImagePosition))
 			{
 				if (flag)
@@ -859,6 +885,11 @@
 				return;
 			}
 			bool isEmptyAtTheBeginning = base.Items.Count <= 0;
+			if (item == fullTextItem)
+			{
+				// The tooltip may show outdated text; the next mouse move shows the new one.
+				hideFullTextTooltip();
+			}
 			if (item.IsEmpty && base.Items.Contains(item))
 			{
 				queue.Add(item);
@@ -1103,15 +1134,80 @@
 		/// </summary>
 		private string getDisplayText(string text)
 		{
-			if (string.IsNullOrEmpty(text))
-			{
-				return text;
-			}
-			if (text.Length > MaxTextLength)
+			if (isTruncated(text))
 			{
 				return text.Substring(0, MaxTextLength) + "...";
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// True when getDisplayText cuts the text.
+		/// </summary>
+		private bool isTruncated(string text)
+		{
+			return !string.IsNullOrEmpty(text) && text.Length > MaxTextLength;
+		}
+
+		/// <summary>
+		/// Returns only the strings that are cut in the row, title first. Expects an item with at
+		/// least one cut string.
+		/// </summary>
+		private string getFullText(RecentListBoxItem item)
+		{
+			if (!isTruncated(item.Description))
+			{
+				return item.Title;
+			}
+			if (!isTruncated(item.Title))
+			{
+				return item.Description;
+			}
+			return item.Title + Environment.NewLine + item.Description;
+		}
+
+		/// <summary>
+		/// Shows the full text below the row at index when that row is cut, and hides it when the
+		/// pointer is over an icon, an uncut row or no row. Does nothing while the pointer stays on
+		/// the same item.
+		/// </summary>
+		private void updateFullTextTooltip(int index)
+		{
+			RecentListBoxItem item = null;
+			if (ShowFullTextTooltip && hoveredImage == default(ImagePosition) && index >= 0 && index < base.Items.Count)
+			{
+				item = base.Items[index] as RecentListBoxItem;
+			}
+			if (item != null && !isTruncated(item.Title) && !isTruncated(item.Description))
+			{
+				item = null;
+			}
+			if (item == fullTextItem)
+			{
+				return;
+			}
+			if (item == null)
+			{
+				hideFullTextTooltip();
+				return;
+			}
+			Rectangle itemRectangle = GetItemRectangle(index);
+			currentToolTip.Hide(this);
+			currentToolTip.Show(getFullText(item), this, itemRectangle.X + spacing, itemRectangle.Bottom, fullTextTooltipDuration);
+			fullTextItem = item;
+		}
+
+		/// <summary>
+		/// Leaves the tooltip alone when it is not showing the text of a row.
+		/// </summary>
+		private void hideFullTextTooltip()
+		{
+			if (fullTextItem == null)
+			{
+				return;
+			}
+			currentToolTip.Hide(this);
+			fullTextItem = null;
 		}
 
 		private IEnumerable<RecentListBoxItem> getRecentListBoxItems()
